The reflection skill can only be balanced by how long it lasts. While effectiveDuration runs, it sends back every shot that finds something to hit, so a rapid-fire opponent feeds it without any cost to its owner. Designers should be able to set, per skill object, how many shots it sends back before it ends early, with the owner's protection ending too. Each new use starts with the full allowance, and shots that are destroyed for lack of a target do not use it up. Skills without a limit must behave as they do today.

The skill has exactly one way to end. Both init methods raise isReflectionProtecting on the owner's health and set timeEndEffect to the current time plus skillData.effectiveDuration, and Update waits until Time.time is past that value before it despawns the object and clears the flag. Nothing in RefectionBullet or GetReflectDirection records that a shot has been sent back, so the strength of the skill depends entirely on how many shots happen to arrive inside the window. A designer who wants a long but fragile reflector has nothing to set.

What I want is a second ending condition beside the time, set on the component next to layerReflection, since that is where the existing tuning field lives. A public integer, maxReflections, fits that style. Zero or less means no limit, and zero is the default. That matters because the host code builds a Reflection node from code with only a name and a number, and prefabs saved before the field exists carry no value for it. Both get zero and keep ending on time alone.

I could put the limit into the skill data beside effectiveDuration, which would let it vary by level. That type belongs to the wider program and is probably filled from stored balance data, so it would spread a small option into places I would have to check first. A field on the component does the job within this class, and moving the value into the data later remains possible.

Counting has to happen wherever a shot is sent back, and there are two such places. RefectionBullet handles a bullet object, while GetReflectDirection gives a direction to callers that do their own bouncing, SockPistol being the one its comment mentions. They run the same raycast and compute the same direction from this object to the hit point. If I only dropped a counter into each, the two could drift apart, so I move the shared part into one helper, TryReflect, which casts the ray, works out the direction and counts the shot in a single spot.

The helper must keep the details of both callers. RefectionBullet stores the bullet direction in a Vector2, so any z is dropped before normalising; I keep that variable and let it widen to a Vector3 with z at zero. GetReflectDirection normalises its Vector3 as given, and the helper does exactly that. On a miss the helper leaves the direction at Vector3.zero and returns false, so GetReflectDirection still returns zero and leaves newCharacter alone, and RefectionBullet still destroys the bullet.

A miss does not count. The option is about shots sent back, and a bullet with nothing behind it is simply destroyed. Counting it would shorten the skill for something it never did. The consequence is that a limited skill facing only misses lasts its whole duration, which is what the meaning of the limit implies.

The other question is when to end. Ending straight from the helper would despawn the object while a bullet or a calling weapon is still in the middle of handling the hit, probably inside a physics callback. Update already owns the despawn and the clearing of the flag, so I let it test the count as well and leave its body alone. The price is that several shots landing before the next Update are all sent back even if they pass the limit. I accept that, because the protection flag is still up in that moment, and the comment beside the check says so.

The count also has to start again with each use. The object goes back through SimplePool.Despawn, so the same instance may well serve a later cast, and a stale count equal to the limit would end that cast on its first Update. The two init methods repeat the same three assignments, so I gather them in StartProtection and reset the count there. That way neither route into the skill can forget it, and the remark that an init method must run before the skill takes effect moves along with the code it describes.

Take a skill initialised at time 10 with an effectiveDuration of 5, and bullets that each find a hit at times 11, 11.5 and 12. Today timeEndEffect is 15 and the skill lives until the first Update after 15, however many more bullets come. With maxReflections at 3, the count reaches 3 at time 12, and the next Update despawns the object and clears the flag. With maxReflections at 0, the count still reaches 3, but the limit check is false and the end stays just after 15.

The direction itself does not change. With the reflector at (0, 0, 0) and a hit point of (4, 3), both the present lines and the new ones give (4, 3, 0), and the owner is still passed on as the new shooter. If the ray finds no collider in layerReflection, the result is (0, 0, 0) in both cases, and the count stays where it was.

One thing remains to be checked in the callers of GetReflectDirection. Until now it has been a pure question that could be asked any number of times, and from now on each call that finds a hit uses up one shot of a limited skill. A weapon that asks every frame for one beam would drain the limit quickly. With the default of zero this has no visible effect, so it only matters once someone sets a limit, and I put a comment at the call to warn about it.

A test should pin down that a limit of zero ends only on time, and that a limit of two keeps the skill alive after one hit and ends it in the Update after the second, with isReflectionProtecting false afterwards. It should reach the limit once through RefectionBullet and once through GetReflectDirection, and also with one call of each. It should show that a miss leaves the allowance untouched, that time still ends a limited skill that has shots left, and that initialising the same instance again, through either init method, gives back the full allowance.

@@ -2,7 +2,8 @@
  * A reflection skill carried by a character. InitData picks its layer and isEnemySkill from the
  * owner's layer. InitSkillLevel or InitSkillData sets isReflectionProtecting on the owner's health
  * and an end time from effectiveDuration. Update clears that flag and despawns once the time
- * passes. RefectionBullet and GetReflectDirection raycast along the incoming direction against
+ * passes, or earlier once maxReflections shots have been sent back, if that limit is set.
+ * RefectionBullet and GetReflectDirection raycast along the incoming direction against
  * layerReflection. On a hit they send the shot from this object's position towards the hit point,
  * and the owner becomes the new shooter.
  */
@@ -13,9 +14,15 @@
 {
     public LayerMask layerReflection;
 
+    // How many shots are sent back before the skill ends early. Zero or less means no limit.
+    public int maxReflections = 0;
+
     CharacterHealthController healthController;
 
     private float timeEndEffect;
+
+    // Shots sent back since the last init.
+    private int reflectionCount;
 
     public override void InitData(CharacterMainController controller, SkillStat skillStat)
 
@@ -56,13 +63,7 @@
         InitObjectGiveDamage();
  
 
-        // The protection flag is set here rather than in Spawn, so one of the two init methods
-        // must run before the skill takes effect.
-        healthController = targetCharacter.GetComponent<CharacterHealthController>();
-        healthController.isReflectionProtecting = true;
-
-
-        timeEndEffect = Time.time + skillData.effectiveDuration;
+        StartProtection();
     }
 
     public override void InitSkillData(SkillData data)
@@ -70,12 +71,18 @@
         skillData = data;
         InitObjectGiveDamage();
 
+        StartProtection();
+    }
 
+    // The protection flag is set here rather than in Spawn, so one of the two init methods must run
+    // before the skill takes effect. The object is pooled, so the count starts again here too.
+    void StartProtection()
+    {
         healthController = targetCharacter.GetComponent<CharacterHealthController>();
         healthController.isReflectionProtecting = true;
 
-
         timeEndEffect = Time.time + skillData.effectiveDuration;
+        reflectionCount = 0;
     }
 
 
@@ -92,7 +99,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.time > timeEndEffect)
+        // The limit is checked here and not in TryReflect, so the object is not despawned while a
+        // shot is still being handled. Shots that arrive before this runs are still sent back.
+        bool limitReached = maxReflections > 0 && reflectionCount >= maxReflections;
+
+        if (Time.time > timeEndEffect || limitReached)
         {
             SimplePool.Despawn(gameObject);
             // The flag is cleared on the health stored at init time, right after the despawn call.
@@ -100,20 +111,37 @@
         }
     }
 
+    // Finds the direction in which a shot goes back and counts the shot. When the ray hits nothing,
+    // it returns false with a zero direction and counts nothing.
+    bool TryReflect(Vector3 origin, Vector3 direction, out Vector3 newDirection)
+    {
+        newDirection = Vector3.zero;
+
+        // The ray starts at the shot, has no length limit and only hits colliders in
+        // layerReflection.
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction.normalized, Mathf.Infinity, layerReflection);
+
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        Vector3 newTarget = hit.point;
+        // The new direction goes from the reflector to the hit point. Its z is zeroed to keep
+        // the shot in the 2D plane.
+        newDirection = newTarget - transform.position; newDirection.z = 0;
+        reflectionCount++;
+
+        return true;
+    }
+
     public void RefectionBullet(BaseBullet bullet)
     {
         Vector2 direction = bullet.CurrentDirection();
+        Vector3 newDirection;
 
-        // The ray starts at the bullet, has no length limit and only hits colliders in
-        // layerReflection.
-        RaycastHit2D hit = Physics2D.Raycast(bullet.transform.position, direction.normalized, Mathf.Infinity, layerReflection);
-
-        if (hit.collider != null)
+        if (TryReflect(bullet.transform.position, direction, out newDirection))
         {
-            Vector3 newTarget = hit.point;
-            // The new direction goes from the reflector to the hit point. Its z is zeroed to keep
-            // the bullet in the 2D plane.
-            Vector3 newDirection = newTarget - transform.position; newDirection.z = 0;
             bullet.Reflect(newDirection, targetCharacter);
         }
         else
@@ -127,13 +155,11 @@
     {
         // A zero vector means no hit, and newCharacter is then left untouched. SockPistol checks
         // for zero before it bounces.
-        Vector3 newDirection = Vector3.zero;
-        RaycastHit2D hit = Physics2D.Raycast(obj.transform.position, direction.normalized, Mathf.Infinity, layerReflection);
+        Vector3 newDirection;
 
-        if (hit.collider != null)
+        // Every call that finds a hit counts towards maxReflections, so call this once per bounce.
+        if (TryReflect(obj.transform.position, direction, out newDirection))
         {
-            Vector3 newTarget = hit.point;
-            newDirection = newTarget - transform.position; newDirection.z = 0;
             newCharacter = targetCharacter;
             
         }
